When a DICOM association is rejected or aborted, the controller only records that it happened. The reject source, the reject reason and the abort reason arrive with the event and are thrown away, so nobody can tell a wrongly configured peer from a temporary refusal or a protocol fault. Make these details readable from the controller, in time for anyone reacting to the state change. They should be empty when there is nothing to report, and must never describe an outcome that a later establishment, reject or abort has replaced. States and notifications stay as they are.

The controller turns each server event except a network close into one state on the info object. For most events that is all there is to say, but a reject arrives with a `DicomRejectSource` and a `DicomRejectReason`, and an abort arrives with a `DicomAbortReason`. Both handlers ignore those arguments, and their comments admit it. The only trace left is `AssociationState.Rejected` or `AssociationState.Aborted`, and once the handler returns the detail is gone from this object.

That matters because the detail is what an operator acts on. A peer refused because its calling title is not recognised needs a configuration change, while a peer refused for a passing reason only needs to try again. Take a reject whose source stands for the service user and whose reason stands for an unrecognised calling title, and a second one with the same source and a reason for temporary congestion. Under the present lines both leave exactly the same result, the state Rejected. With the new lines the state is still Rejected in both cases, but `RejectSource` and `RejectReason` hold the two values that came with the event, and `AbortReason` is null.

The natural home might seem to be `AssociationInfo`, since that is what observers watch. I keep the values on the controller instead. It already receives them, it already exposes `Server` and `Info`, and the info object's contract of notifying on real changes stays as it is. The cost is that a consumer needs a reference to the controller and not just to the info. Whoever creates the controller probably has one, but that still has to be checked when a display is built on top of this.

Order is the part that is easy to get wrong. Setting the state can fire the info object's notification, and a subscriber will most likely read the reason right there. If the state were assigned first, that subscriber would find null, or the values of an earlier outcome. So each handler stores the details first and sets the state second. The header comment should say so, because the order looks arbitrary to anyone who later tidies the handlers.

The three values also have to agree with each other. If each handler wrote only its own fields, an abort that follows a reject on the same server object would leave the old reject reason beside the new abort reason. I therefore route every write through one private method, `SetReasons`, that always assigns all three. A reject passes null for the abort reason, an abort passes null for both reject values, and an establishment passes null for everything. For example, a reject followed by an establishment ends with the state Established and three nulls, so nothing readable contradicts the state. Such a sequence is probably rare on one server object, but covering it costs one call.

A network error needs its own thought. The state moves to NetworkError as it does today, but `SetReasons` is not called for it, so the last reject or abort details stay readable. I want that: if a connection breaks down just after an abort, the abort reason is probably the more useful explanation, and the state has already been overwritten by then. A release or a network close does not touch the values either. The property comments therefore speak of the last reject or abort and of null when there is none, without promising that the current state is Rejected or Aborted.

I make the values nullable because zero or some first member of these types may well be a legitimate reason, and a plain field could not tell that apart from no reason at all. This relies on the three types being enumerations, which their names and use suggest and which the compiler will confirm. I leave out a ready-made description string: wording belongs to whatever displays it, and typed values can also be compared in code.

Two limits remain. The info object notifies only on real changes, so a second reject with a different reason updates the properties without a new notification; the header already describes that rule for states and I do not alter it. The events may also be raised on a network thread, so someone polling the properties from another thread could catch them between two assignments. A reader that responds to the notification gets the complete set, provided it is called synchronously, and that is the use I design for.

Tests should pin down that all three properties are null after construction, and that a reject and an abort each expose exactly the values passed with the event. The most valuable case subscribes to the info object's change notification and reads the reasons inside the handler, since that protects the order. Further cases should cover a reject followed by an abort, where both reject values become null, an establishment that clears everything, and a network error after an abort, where the state changes and `AbortReason` stays.

@@ -4,7 +4,9 @@
  * server events and then marks the association as Connecting. From then on the state moves only as
  * the server raises events: established, rejected, released, aborted or network error. A network
  * close leaves the state unchanged. Because the info object only notifies on real changes,
- * repeated events with the same outcome produce a single notification.
+ * repeated events with the same outcome produce a single notification. The source and reason of a
+ * reject and the reason of an abort are kept on this controller. They are stored before the state
+ * is set, so a handler of that notification can already read them.
  */
 using System;
 using Lanbero.RobotManager.Server;
@@ -16,6 +18,9 @@
     {
         private DicomServer _Server;
         private AssociationInfo _Info;
+        private DicomRejectSource? _RejectSource;
+        private DicomRejectReason? _RejectReason;
+        private DicomAbortReason? _AbortReason;
 
         public AssociationInfoController(DicomServer server, AssociationInfo info)
         {
@@ -55,24 +60,39 @@
         }
 
         /// <summary>
-        /// The reject source and reason are dropped. Only the Rejected state is recorded.
+        /// Keeps the reject source and reason, then records the Rejected state.
         /// </summary>
         private void ServerAssociationRejected(DicomRejectSource source, DicomRejectReason reason)
         {
+            SetReasons(source, reason, null);
             Info.AssociationState = AssociationState.Rejected;
         }
 
         private void ServerAssociationEstablished(AssociationParameters assoc)
         {
+            // Reasons of an earlier attempt do not apply to a working association.
+            SetReasons(null, null, null);
             Info.AssociationState = AssociationState.Established;
         }
 
         /// <summary>
-        /// The abort reason is dropped. Only the Aborted state is recorded.
+        /// Keeps the abort reason, then records the Aborted state.
         /// </summary>
         private void ServerAssociationAborted(AssociationParameters assoc, DicomAbortReason reason)
         {
+            SetReasons(null, null, reason);
             Info.AssociationState = AssociationState.Aborted;
+        }
+
+        /// <summary>
+        /// Always replaces all three values, so that they describe one outcome only. Call it before
+        /// setting the state, because setting the state may notify readers of these values.
+        /// </summary>
+        private void SetReasons(DicomRejectSource? rejectSource, DicomRejectReason? rejectReason, DicomAbortReason? abortReason)
+        {
+            _RejectSource = rejectSource;
+            _RejectReason = rejectReason;
+            _AbortReason = abortReason;
         }
 
         public DicomServer Server
@@ -84,5 +104,30 @@
         {
             get { return _Info; }
         }
+
+        /// <summary>
+        /// Who rejected the association, or null if there is no reject to report.
+        /// </summary>
+        public DicomRejectSource? RejectSource
+        {
+            get { return _RejectSource; }
+        }
+
+        /// <summary>
+        /// Why the association was rejected, or null if there is no reject to report.
+        /// </summary>
+        public DicomRejectReason? RejectReason
+        {
+            get { return _RejectReason; }
+        }
+
+        /// <summary>
+        /// Why the association was aborted, or null if there is no abort to report. Like the reject
+        /// values, it stays readable when a network error follows.
+        /// </summary>
+        public DicomAbortReason? AbortReason
+        {
+            get { return _AbortReason; }
+        }
     }
 }
